PdfViewModel keeps annotation editor state after the editor closes. If a user discards a sketch or leaves pan and zoom switched on, that state carries over to the next annotation on the same PDF. They can then be warned about unsaved changes that don't exist, or have to press Pan & Zoom twice. Each annotation should start clean, while going through the annotation detail modal must not lose anything.

Two private flags describe what is happening inside the annotation editor. _annotationHasContent is written only by the host's "AnnotationHasContent" notification and decides whether GoingBack asks before discarding. _panAndZoomModeOn is flipped after each PanAndZoom call and never read back from the host. Both belong to a single editing session, yet they live as long as the view model. When Mode goes back to Normal, the setter stores the value, raises the property change and refreshes the commands, but touches neither flag. Whatever the last session left in them is what the next one starts with.

Take a user who draws something, so _annotationHasContent is true, then discards it. Mode becomes Normal and the flag is still true. If they open the editor again and go back straight away, they are asked about unsaved changes, unless the page happens to send a fresh false first. Pan and zoom behaves the same way: one press leaves _panAndZoomModeOn true, and after closing and reopening, the next press acts as if the mode were already on. With the flags cleared on the way into Normal, both are false in the second session: going back asks nothing, and the first press turns pan and zoom on.

I want the clearing in the Mode setter because that is where every change of mode passes, so any route into Normal gets it. The early return for an unchanged value does no harm, since staying in Normal means no editor was open in between. Clearing on entry to Annotating looks equivalent but is wrong: that mode is also reached when the detail modal closes, and wiping the flags there would drop the warning for a sketch that really is unsaved. Clearing on the way out also avoids overwriting a content report that arrives just before the editor is shown.

Order inside the setter matters a little. The flags should be cleared before the property change is raised and the commands are refreshed, so anything reacting to Normal already works with clean state. Which commands are available does not change, because their conditions follow Mode and not these flags. The summaries on the two fields do need rewording, since one says the notification is the only thing that sets the flag and the other describes only the flipping.

One assumption still has to be checked against the page's script: that a reopened editor starts with pan and zoom off. It probably does, but if the script kept that mode across sessions, the cleared flag would disagree with it. Tests should drive the view model through host notifications and record the script calls: open, report content, close, reopen, go back, and expect no prompt; open, press pan and zoom, close, reopen, press again, and expect the same call both times. A third should pass through the detail modal with content reported and expect the prompt to survive.

@@ -41,15 +41,16 @@
         readonly Drawing _drawing;
 
         /// <summary>
-        /// Set only by the host's "AnnotationHasContent" notification; GoingBack reads it to decide
-        /// whether to ask before discarding.
+        /// Set by the host's "AnnotationHasContent" notification and cleared when Mode returns to
+        /// Normal; GoingBack reads it to decide whether to ask before discarding.
         /// </summary>
         bool _annotationHasContent;
         int _pageCount;
         Modes _mode;
 
         /// <summary>
-        /// Flipped after each PanAndZoom call and never read back from the host.
+        /// Flipped after each PanAndZoom call and cleared when Mode returns to Normal. It is never
+        /// read back from the host.
         /// </summary>
         bool _panAndZoomModeOn;
 
@@ -223,10 +224,24 @@
                 if (_mode == value)
                     return;
                 _mode = value;
+                // In Normal the annotation editor is closed, so its state must not reach the next
+                // annotation. Cleared before the notification, so that handlers see clean state.
+                if (value == Modes.Normal)
+                    ResetAnnotationEditorState();
                 OnPropertyChanged("Mode");
                 // Re-evaluates every command, since each predicate depends on Mode.
                 RefreshAllCommands();
             }
+        }
+
+        /// <summary>
+        /// Forgets what was tracked for the annotation editor that has just closed. Not called when
+        /// the detail modal closes, because the same annotation is still being edited then.
+        /// </summary>
+        void ResetAnnotationEditorState()
+        {
+            _annotationHasContent = false;
+            _panAndZoomModeOn = false;
         }
 
         protected void BuildCommands()
